The sleeping mount only behaves properly the first time it is used. On a second sleep, the automatic stand-up no longer waits its second, and the repeated commands pick up wherever the last sleep left their countdown. With manual stand-up, a key still held from walking to the bed, or from closing a conversation, wakes the player at once. Every sleep should start afresh with its full timing, and manual stand-up should answer only to input let go and pressed again while standing up is possible. Otherwise the scene can end before anyone sees it.

The behaviour keeps its whole state in a few private fields: whether the player is mounted, how long is left before an automatic stand-up, and how long is left before the repeated commands run again. The two timers get their starting values only from the field declarations, `_standupTime` at 1f and `_repeatTimeLeft` at the default zero. `HandleMountEnteredEvent`, which marks the start of a sleep, sets `_isMounted` to true and does nothing else. So the first sleep runs on fresh values and every later one on whatever was left behind.

For automatic stand-up that is plainly wrong. Take frames of 0.25 seconds. On the first sleep `_standupTime` goes from 1 through 0.75, 0.5 and 0.25 to 0, and the player gets up on the fourth frame. On the next entry the field still holds 0, so the first frame takes it to -0.25 and the timer has expired already. The player lies down and is thrown straight out. If the handler sets the field back to 1 on each entry, the second sleep also takes four frames, as the first does.

The repeat timer has the same weakness with a milder result. Its comment promises that the commands fire on the first mounted frame and then every 15 seconds. That only holds while the field is still at its initial zero. If the player leaves five seconds into an interval, about ten seconds remain, and the next sleep stays without its commands for that long. Setting the field to zero on entry makes the comment true for every sleep, and I reword it to say so.

The manual branch has a different problem. It calls `StandUp` whenever the conversation controller is set, no blocking conversation runs, and either the forward axis is above 0.5f or `StandUpButtonPressed` is true. That is a test for input being held, not for input being given. The name of the button property suggests a press, but the condition is satisfied by a key that went down long before the mount was entered.

Suppose the player walks to the bed and keeps forward down, so the axis reads 1.0 when the enter animation finishes. Today the first mounted frame finds 1.0 above 0.5f and ends the sleep there and then. With the new rule that frame sees held input that has not been let go yet, so nothing happens. When the axis falls to 0 the release is remembered, and the next time it rises above 0.5f the player stands up. The threshold itself stays as it is.

Conversations lead to the same trap. While one blocks input, standing up is refused, but the moment it ends the same held check applies. Buttons such as Jump or Interact are probably what players use to move through dialogue, so the press that closes the last line would also get them out of bed. I therefore do not only ask for a release at the start of a sleep. Any frame in which standing up is impossible also forgets an earlier release, and the player has to let go again afterwards.

The wait for the conversation controller fits the same rule. It is null until gameplay has started, and manual stand-up is refused in that time, which has to stay so. Since that counts as a frame in which standing up is impossible, a key held across the start of gameplay does not count either. I put the null check and the conversation check together in `CanStandUpManually`, in the same order as now, so `Conversation` is still only read while a conversation is in progress.

The obvious alternative is to ask the input layer for a button-down event instead of a held state. I decide against it for two reasons. The forward input is an axis compared with a threshold, so it has no down event of its own and would need remembered state anyway. And the only calls used here are `GetButton` and `GetAxis`. What else `InputCacher` offers, and what its second argument means, would have to be checked first. Tracking the release in this class treats both kinds of input alike and needs nothing new from outside.

Another option is a short grace period after entry during which input is ignored. That would still wake a player who keeps the key down a little longer than the period, and it would ignore a deliberate press made inside it. A release is what actually separates leftover input from a decision to get up, so a single flag, `_standUpInputReleased`, is the better state to keep. It is cleared on entry next to the two timer resets, so one handler describes how a sleep begins.

There is one consequence worth choosing knowingly. The release is judged over all stand-up inputs together, so someone who keeps forward down and taps Jump does not get up until everything has been let go once. Tracking each button separately would allow that, but it needs an array of states and a special case for the axis. For a bed I find the simple rule easier to understand. Also, input that first goes down in the very first frame of a sleep is taken as held over, because no earlier frame exists to compare it with.

`StandUpButtonPressed` is public, so its meaning must not shift. It still reports whether any of the listed buttons is held, and the new `StandUpInputHeld` builds on it by adding the axis check. The serialized fields do not change, so scenes and prefabs keep their settings. The automatic delay remains one second. It only moves into the constant `_standupDelay`, because the value is now needed each time a sleep starts rather than once at construction.

`Update` keeps choosing between the two modes. Only the content of the manual side moves, into `UpdateManualStandUp`, since it now has three outcomes: refused, released, or pressed after a release. The automatic side never reads the flag, so held keys have no influence on it. The comment at the top also has to mention the release rule and the restarted timers, otherwise it would describe the old conditions for waking up.

A test should enter the mount twice in automatic mode and pin down that the second sleep lasts as long as the first and that the repeated commands run on its first frame. For manual mode it should hold forward across the entry and expect no stand-up, then release and press again and expect exactly one. A third case holds a button while a blocking conversation ends and expects the player to stay down until that button has been released and pressed anew. It is also worth checking that a fresh press still works when no conversation has taken place at all.

@@ -2,8 +2,10 @@
  * Drives a sleeping-mount sequence once the mount reports that its enter animation has finished.
  * Update then runs the repeated commands every 15 seconds and waits for a stand-up, either when a
  * timer expires or on forward input or a stand-up button while no input-blocking conversation
- * runs. Standing up dismounts if the mount is still mounted and runs the exit commands. The
- * conversation controller is only set after gameplay starts.
+ * runs. Such input only counts once all of it has been let go since the sleep began or the
+ * conversation ended, so a key that is still held does not wake the player. Every entry into the
+ * mount restarts both timers. Standing up dismounts if the mount is still mounted and runs the
+ * exit commands. The conversation controller is only set after gameplay starts.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 public class OxfordSleepingMountBehaviour : MonoBehaviour
 {
 	private const float _repeatTime = 15f;
+	private const float _standupDelay = 1f;
 	private const string _forwardAxisName = "MovementZ";
 	private readonly string[] _standUpButtons = new string[] { "Jump", "ThrowWhip", "Interact", "GrappleExitPull" };
 
@@ -30,15 +33,22 @@
 	private bool _isMounted;
 
 	/// <summary>
-	/// Seconds before an automatic stand-up, counted down by Update only while mounted.
+	/// Seconds left before an automatic stand-up, set anew for every sleep and counted down by
+	/// Update only while mounted.
 	/// </summary>
-	private float _standupTime = 1f;
+	private float _standupTime;
 
 	/// <summary>
-	/// Starts at zero, so the repeated commands fire on the first mounted frame and then every 15
-	/// seconds.
+	/// Starts at zero for every sleep, so the repeated commands fire on its first mounted frame and
+	/// then every 15 seconds.
 	/// </summary>
 	private float _repeatTimeLeft;
+
+	/// <summary>
+	/// Whether all stand-up input has been let go since manual stand-up last became possible. Input
+	/// held over from before that does not end the sleep.
+	/// </summary>
+	private bool _standUpInputReleased;
 
 	private IConversationController _conversationController;
 
@@ -54,6 +64,28 @@
 				}
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Whether forward input or any stand-up button is held, no matter when it went down.
+	/// </summary>
+	private bool StandUpInputHeld
+	{
+		get
+		{
+			return InputCacher.GetAxis(_forwardAxisName) > 0.5f || StandUpButtonPressed;
+		}
+	}
+
+	private bool CanStandUpManually
+	{
+		get
+		{
+			// The controller stays null until gameplay starts, so manual stand-up cannot happen
+			// before then.
+			return _conversationController != null
+				&& (!_conversationController.ConversationInProgress || !_conversationController.Conversation.BlocksInput);
 		}
 	}
 
@@ -95,14 +127,7 @@
 
 		if (!_standupAutomatic)
 		{
-			// The controller stays null until gameplay starts, so manual stand-up cannot happen
-			// before then.
-			if (_conversationController != null
-				&& (!_conversationController.ConversationInProgress || !_conversationController.Conversation.BlocksInput)
-				&& (InputCacher.GetAxis(_forwardAxisName) > 0.5f || StandUpButtonPressed))
-			{
-				StandUp();
-			}
+			UpdateManualStandUp();
 		}
 		else
 		{
@@ -111,6 +136,30 @@
 			{
 				StandUp();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stands up on input that is pressed while standing up is possible, after all stand-up input
+	/// has been let go.
+	/// </summary>
+	private void UpdateManualStandUp()
+	{
+		if (!CanStandUpManually)
+		{
+			// Input given now is meant for something else, such as the conversation, so it has to
+			// be let go again before it can end the sleep.
+			_standUpInputReleased = false;
+			return;
+		}
+
+		if (!StandUpInputHeld)
+		{
+			_standUpInputReleased = true;
+		}
+		else if (_standUpInputReleased)
+		{
+			StandUp();
 		}
 	}
 
@@ -131,6 +180,9 @@
 	private void HandleMountEnteredEvent(IAIMount mount)
 	{
 		_isMounted = true;
+		_standupTime = _standupDelay;
+		_repeatTimeLeft = 0.0f;
+		_standUpInputReleased = false;
 	}
 }
 }
